Calling ReleaseReferences on the smart cards server proxy more than once sends a new remove-ref message each time, and each message carries the full local reference count. A proxy that was handed out twice and released twice lowers the remote stub's count by four instead of two. That can destroy a stub that another holder still uses. The count is also read without the lock that IncreaseReferenceCount takes, so a concurrent increment can be missed. Releasing should happen exactly once per proxy, with a count that agrees with the increments, no matter how often or from where it is requested.

Today ReleaseReferences sets mDisposed to true and then, if the connection is up, builds a 13-byte message. The message holds the stub id, the module id, the remove-ref function id and this.mReferenceCount. It sends the message and removes the proxy from the connection. The only place that reads mDisposed is the finalizer, which skips the release when the flag is already set. Nothing stops a direct caller from calling ReleaseReferences a second time. A second call sends another remove-ref with the same full count and calls RemoveProxy again.

The proxy's whole job is to mirror a remote reference count, so a repeated release is a correctness bug in this class and not a cosmetic one. With mReferenceCount at 2, two direct calls currently send 2 and then 2, and the stub's count falls by 4. With the change, the first call sends 2 and the second call returns at once without touching the connection.

There is a second, smaller flaw in the same spot. IncreaseReferenceCount increments under lock (this), but ReleaseReferences reads mReferenceCount with no lock at all. An increment racing with a release can land after the value was put into the message and still be counted as taken. I want the check of mDisposed, the setting of mDisposed and the read of the count to happen together inside the same lock (this) that IncreaseReferenceCount uses. The count is copied into a local, and the local is what gets encoded. An increment then either happens before the release and is included in the message, or happens after the proxy is marked released. That later case is outside what this change can repair, and probably never happens if the broker drops the proxy once RemoveProxy has run.

The lock is held only for the flag and the count, not around Send. Sending under the lock would block IncreaseReferenceCount for the duration of a network round trip. If Send were to call back into this proxy, holding the lock could also deadlock. Setting mDisposed before sending stays as it is, so a throwing Send is still not retried, now neither by the finalizer nor by a later direct call. I update the comment there to say so.

Once ReleaseReferences has claimed the release, the finalizer has nothing left to do, so I call GC.SuppressFinalize(this) right after the lock. That also removes the finalizer's own unlocked read of mDisposed. The finalizer then just calls ReleaseReferences inside its existing try/catch, because the method itself now decides whether anything needs to be sent. The behaviour stays as before: a proxy that was never released still sends its remove-ref when it is collected. In that case the lock is uncontended, because no other code can reach the object during finalization.

An alternative is to keep the flag check in the finalizer and add a second check at the top of ReleaseReferences without a lock. That fixes sequential double calls but not two threads releasing at once, and it leaves the count read racing with IncreaseReferenceCount. The lock already exists in the class, so reusing it is the smallest consistent fix. I do not zero mReferenceCount after reading it. The mDisposed guard already prevents a second send, and the field is not used for anything else.

Edge cases need checking. A release while disconnected still marks the proxy released and still calls RemoveProxy once, as before, and a later call does nothing. The comments on mDisposed and mReferenceCount describe the old arrangement, where only the finalizer looked at the flag, so both need rewording to match. The message layout, the size of 4 + 1 + 4 + 4 and the order of the fields do not change, so the remote stub sees the same bytes for the first release.

A test should call ReleaseReferences twice on a connected proxy whose count was raised once. It should assert that exactly one remove-ref message carrying 2 is sent and that RemoveProxy runs once. A second test should release the proxy directly, force a collection, and confirm that the finalizer sends nothing further.

@@ -17,8 +17,8 @@
     internal class SmartCardsServerProxy : ISmartCardsServer, IProxy
     {
         /// <summary>
-        /// Set by ReleaseReferences. The finalizer checks it so that it skips the release when one
-        /// has already happened.
+        /// Set by ReleaseReferences under lock (this). Any later call, direct or from the
+        /// finalizer, finds it set and sends nothing, so the release happens only once.
         /// </summary>
         private bool mDisposed;
         private ConnectionHandler mConnectionHandler;
@@ -31,7 +31,7 @@
         /// <summary>
         /// Starts at 1 for the reference that created the proxy. ReleaseReferences sends the full
         /// value, so if the proxy was handed out three times the remote stub's count drops by 3 in
-        /// one message.
+        /// one message. It is read under the same lock that IncreaseReferenceCount takes.
         /// </summary>
         private int mReferenceCount = 1;
 
@@ -53,10 +53,8 @@
         {
             try
             {
-                if (this.mDisposed == false)
-                {
-                    this.ReleaseReferences();
-                }
+                // ReleaseReferences itself skips the release when one has already happened.
+                this.ReleaseReferences();
             }
             catch (Exception)
             {
@@ -69,8 +67,27 @@
 
         public void ReleaseReferences()
         {
-            // Set before any sending, so if Send throws, the finalizer will not retry the release.
-            this.mDisposed = true;
+            int referenceCount;
+            lock (this)
+            {
+                // A second call must not send another remove-ref: the first one already lowered
+                // the stub's count by the full local count.
+                if (this.mDisposed)
+                {
+                    return;
+                }
+
+                // Set before any sending, so if Send throws, neither the finalizer nor a later
+                // call will retry the release.
+                this.mDisposed = true;
+
+                // Read under the same lock as IncreaseReferenceCount, so an increment cannot slip
+                // in between reading the count and marking the proxy released.
+                referenceCount = this.mReferenceCount;
+            }
+
+            // The release is claimed, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
 
             // When the connection is down, no message is sent, but the proxy is still removed from
             // the connection below.
@@ -83,7 +100,7 @@
                 IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(byteStream.Writer, (int)FunctionID.SMARTCARDSSERVER__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(byteStream.Writer, this.mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(byteStream.Writer, referenceCount, mConnectionHandler);
 
                 // The reply carries no data for remove-ref and is freed at once.
                 ByteStream reply = mConnectionHandler.Send(byteStream, true);
